A battle-log detail row that is drawn more than once can keep showing things from its earlier contents. After a poison or spark turn, a later skill turn drawn into the same row still carries the poison or spark picture. Likewise, when the row is given a log with different parties, it keeps the unit, grid unit and captain icons of the first log it ever showed. Each draw should show only what belongs to the data passed in, with no leftover icons, while redrawing turns of the same log should not recreate the icons.

Draw takes a Data and an index, so a row is meant to be told again and again what to show. The row, however, carries state from one call to the next in two places, and neither is brought back in line with the new input. One is the sprite name on the skill icon inside BattleInfo, the other is the set of icons built for the two teams. Both have the same root: something is set once and then trusted for the rest of the row's life.

I start with the skill icon. Show begins by switching off the game objects of sprIconNormal, sprIconSkill and sprIconShipAction. That resets visibility, but not which picture sprIconSkill holds. Every type other than Normal and ShipAction uses that one sprite, and the comment in that branch says that only Poison and Spark set its name. So a Skill, OmegaSkill or XOmegaSkill turn relies on the name still being whatever the prefab came with, and that stops being true after the first Poison or Spark turn.

A concrete sequence makes it plain. Say the prefab's sprite name is "A" and the poison name is "P". Drawing a Skill turn shows "A". Drawing a Poison turn shows "P". Drawing a Skill turn again deactivates and reactivates the same sprite, which still says "P", so the row describes a skill beside a poison picture. With the name restored at the top of Show, the third call puts "A" back before the type is looked at, and the Poison call still ends on "P" because its own assignment comes later.

I could write a fixed skill sprite name into the Skill branches, but nothing here tells me what that name is, and the prefab already owns it. Remembering the prefab's value is safer and follows any later change of artwork. I read it on the first Show, before that call can overwrite it. The field is private to BattleInfo, so no other class can reach the sprite through it; a component that alters the same sprite by another route would be a separate matter, and probably does not exist.

The saved name needs a flag of its own. Treating a null name as "not saved yet" looks enough, but if the prefab has no sprite name set, the first read may give null, and a Show after a poison turn would then save the poison name as the default. With skillSpriteSaved the read happens exactly once, whatever it returns. BattleInfo is a serializable type, so I mark both fields NonSerialized to keep this runtime memory out of the prefab's data.

The second leftover is the team icons. Draw checks init, sets it to true and builds both sides from data.party_own and data.party_tgt. From then on the block is skipped, and the comment inside it admits that later calls reuse the icons even for a different Data. Yet the very next statement reads data.item[idx] from the new Data. The turn therefore comes from one log and the faces from another.

Take a first log whose own party has units at posi 0 and 4, and a second whose own party has units at 0 and 2. Today the second Draw leaves icons in slots 0 and 4, both made from the first log's units, and slot 2 stays empty. With the new check, the party reference differs, the old objects are cleared, and InitIcon fills slots 0 and 2 from the second party while slot 4 stays null. Drawing another index of that second log finds the same reference and builds nothing.

I compare parties and not the Data object, because the icons depend only on the party. It also lets each side decide for itself: if the own party is the same object and only the opponent changes, only the enemy side is rebuilt. The comparison is by reference. Two equal parties in separate objects cause a rebuild that is not strictly needed, which costs a little work but never shows anything wrong. A party changed in place after being drawn would go unnoticed, as it does today; a log of a finished battle probably is not edited that way.

The other way to refresh would be to keep the instances and call Setup on them again with the new unit or captain. I avoid that, since Setup also receives the slot transform and I would have to check whether it is safe to call twice on one icon. Parties also differ in which slots they fill, so some creation and removal would be needed anyway. Building fresh objects goes through the same path as the first Draw, which is the path already relied on.

Removal has to cover everything that was instantiated, and the icon array alone is not a complete record. InitIcon places units by posi and then writes the grid unit to slot 9 and the captain to slot 10. If a unit also has posi 9, its icon is overwritten in the array while its object stays in the scene. SetIcon can likewise create an object that turns out to have no PVPLogIconBase and return null for it. So each team keeps a list of created objects, filled as soon as instantiation succeeds, and clearing walks that list.

Destroy only takes effect at the end of the frame, so the old icons could be drawn once on top of the new ones. Deactivating each object first hides it straight away. The check for null in that loop is for objects that Unity has already destroyed in some other way, for example with their parent.

The icon array and the party are stored only once InitIcon has run to its end, so a non-null icon array always means a complete set. If a build throws midway, the team still counts as unbuilt, and the next Draw clears the partial objects through the list and tries again. At present init is set before the build, so a failure there would leave the row half built for good.

In Draw I keep icon_player and icon_enemy as local names for the two arrays, so the code that applies states and damage can go on using them as before. The signature of Draw does not change. PVPLogDetailDialog fetches this component with GetComponent and needs no adjustment. Whether it really hands one row different logs still has to be checked there, but the sprite problem needs only one row redrawn with another turn of the same log.

A test should draw a Poison or Spark turn and then a Skill turn into one row and expect the prefab's sprite name back, and repeat that with an empty prefab name. It should draw two logs with different parties and expect icons only in the second party's slots, with no active objects left from the first, including when a unit shares slot 9 with a grid unit. Finally, it should draw two turns of one log and expect the very same icon instances, so that the rebuild does not quietly become a cost on every call.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the battle-log detail: both teams' icons, their dead, hit and attacker states
- * for that turn, and a line describing the action. The first Draw builds icon instances from the
- * parties in the given Data, and later Draws only update their states. BattleInfo holds the
+ * for that turn, and a line describing the action. A row may be drawn again with other contents:
+ * Draw rebuilds a team's icon instances when its party is not the one they were made from, and
+ * otherwise only updates their states. BattleInfo holds the
  * description line for one side; Draw shows it for the acting side and hides the other. Icons are
  * indexed by board position, so Item.damage keys, attacker and the dead lists address the same
  * slots.
@@ -28,8 +29,17 @@
 		[SerializeField]
 		private UISprite sprIconShipAction;
 
+        // プレハブに設定されているスキルアイコン本来のスプライト名
+        [NonSerialized]
+        private string skillSpriteName;
+
+        // The name itself may be empty in the prefab, so a flag tells whether it has been read.
+        [NonSerialized]
+        private bool skillSpriteSaved = false;
+
         /// <summary>
-        /// Resets all three icons, then shows one chosen by type, and writes the explanation with
+        /// Resets all three icons and the skill icon's sprite name, then shows one chosen by type,
+        /// and writes the explanation with
         /// the action name and num. When a name lookup fails, act stays null and the format gets
         /// null. A ShipAction id that is not found leaves every icon hidden.
         /// </summary>
@@ -38,6 +48,15 @@
             sprIconNormal.gameObject.SetActive(false);
             sprIconSkill.gameObject.SetActive(false);
 			sprIconShipAction.gameObject.SetActive(false);
+
+            // An earlier Show may have left the Poison or Spark sprite on the skill icon. The
+            // first Show reads the prefab's name before anything here can overwrite it.
+            if (!skillSpriteSaved) {
+                skillSpriteName = sprIconSkill.spriteName;
+                skillSpriteSaved = true;
+            }
+            sprIconSkill.spriteName = skillSpriteName;
+
             objRoot.SetActive(true);
 
             string act = null;
@@ -53,7 +72,8 @@
             }
             else {
                 // Every type other than Normal and ShipAction uses the skill sprite. Only Poison
-                // and Spark set its sprite name here.
+                // and Spark set its sprite name here; the others show the prefab's own sprite,
+                // restored above.
                 sprIconSkill.gameObject.SetActive(true);
                 if (type == (int)PVPLogDetailDialog.DamageType.Skill) {
                     var skill = DataContext.GetSkillFinisherArenaBaseData(id, warning: false);
@@ -106,14 +126,24 @@
     [SerializeField]
     private BattleInfo[] battleInfo;
 
-    // 初期化済みかどうか
-    private bool init = false;
+    // 1チーム分のアイコンと、その元になったパーティを保持
+    private class TeamIcon
+    {
+        // Party the icons were built from.
+        public SSvArenaParty party;
+
+        // Icons by board position; null until a build has run to its end.
+        public PVPLogIconBase[] icon;
+
+        // Every object instantiated for this team, including any that holds no slot in icon.
+        public List<GameObject> created = new List<GameObject>();
+    }
 
     // プレイヤーチーム側に配置したアイコンのインスタンスを保持
-    private PVPLogIconBase[] icon_player;
+    private TeamIcon team_player = new TeamIcon();
 
     // エネミーチーム側に配置したアイコンのインスタンスを保持
-    private PVPLogIconBase[] icon_enemy;
+    private TeamIcon team_enemy = new TeamIcon();
 
     /// <summary>
     /// Shrinks each created icon to 70% in x and y.
@@ -127,15 +157,12 @@
     /// <param name="idx">バトルログ詳細ウィンドウの詳細リストにおいてこのアイテムが持つインデックス</param>
     public void Draw(PVPLogDetailDialog.Data data, int idx)
     {
-        // 初回は比較などに使うアイコンの初期化を行う
-        if (!init) {
-            // Icons are built once, from the parties of the first Data drawn into this row; later
-            // calls reuse them even if a different Data is passed.
-            init = true;
-
-            InitIcon(iconPlayer, data.party_own, ref icon_player);
-            InitIcon(iconEnemy, data.party_tgt, ref icon_enemy);
-        }
+        // 初回、または前回と違うパーティが渡された場合は、そのチームのアイコンを作り直す
+        UpdateIcon(iconPlayer, data.party_own, team_player);
+        UpdateIcon(iconEnemy, data.party_tgt, team_enemy);
+
+        PVPLogIconBase[] icon_player = team_player.icon;
+        PVPLogIconBase[] icon_enemy = team_enemy.icon;
 
         PVPLogDetailDialog.Item x = data.item[idx];
 
@@ -174,11 +201,40 @@
         }
     }
 
+    // 表示中のパーティと違う場合だけ、チームのアイコンを作り直す
+    private void UpdateIcon(GameObject[] obj, SSvArenaParty party, TeamIcon team)
+    {
+        // Turns of the same log share their party objects, so a reference check is enough to keep
+        // the icons while only the turn changes.
+        if (team.icon != null && object.ReferenceEquals(team.party, party)) {
+            return;
+        }
+
+        ClearIcon(team);
+        InitIcon(obj, party, team);
+    }
+
+    // チームに配置したアイコンを全て破棄
+    private void ClearIcon(TeamIcon team)
+    {
+        foreach (var obj in team.created) {
+            if (obj != null) {
+                // Destroy waits until the end of the frame; hide the old icon right away so that
+                // it does not overlap the new one.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        team.created.Clear();
+        team.icon = null;
+        team.party = null;
+    }
+
     // 各チームに配置するための要素を作る
-    private void InitIcon(GameObject[] obj, SSvArenaParty party, ref PVPLogIconBase[] icon)
+    private void InitIcon(GameObject[] obj, SSvArenaParty party, TeamIcon team)
     {
         // One slot per placement object; a unit whose posi is outside that range gets no icon.
-        icon = new PVPLogIconBase[obj.Length];
+        var icon = new PVPLogIconBase[obj.Length];
 
         for (int i=0; i<party.unit.Length; i++) {
             var x = party.unit[i];
@@ -187,27 +243,32 @@
                 continue;
             }
 			// 9:gridsoul, 10:船長 の対応は固定
-            icon[(int)x.posi] = SetIcon(x, obj[(int)x.posi].transform);
+            icon[(int)x.posi] = SetIcon(x, obj[(int)x.posi].transform, team);
         }
 
         // The grid unit and captain go to fixed slots 9 and 10, and only when both the icon array
         // and placement object exist there.
         if (party.gunit != null && icon.Length > 9 && obj[9] != null) {
-            icon[9] = SetIcon(party.gunit, obj[9].transform);
+            icon[9] = SetIcon(party.gunit, obj[9].transform, team);
         }
         if (party.captain != null && icon.Length > 10 && obj[10] != null) {
-            icon[10] = SetIcon(party.captain, obj[10].transform);
-        }
+            icon[10] = SetIcon(party.captain, obj[10].transform, team);
+        }
+
+        // Stored last, so that a build that failed midway is cleared and retried by the next Draw.
+        team.icon = icon;
+        team.party = party;
     }
 
     // 船長アイコンを作成
-    private PVPLogIconBase SetIcon(SSvCaptain captain, Transform trans)
+    private PVPLogIconBase SetIcon(SSvCaptain captain, Transform trans, TeamIcon team)
     {
         PVPLogIconBase icon = null;
         // Returns null when instantiation fails or the prefab has no PVPLogIconBase, leaving that
-        // slot empty.
+        // slot empty. The object is recorded in either case where it exists, for ClearIcon.
         GameObject obj = SystemFunction.InstantiateRefTransform(iconPrefab, trans, null);
         if (obj != null) {
+            team.created.Add(obj);
             icon = obj.GetComponent<PVPLogIconBase>();
             if (icon != null) {
                 obj.transform.localScale = icon_scale;
@@ -218,11 +279,12 @@
     }
 
     // ユニットアイコンを作成
-    private PVPLogIconBase SetIcon(SSvUnit unit, Transform trans)
+    private PVPLogIconBase SetIcon(SSvUnit unit, Transform trans, TeamIcon team)
     {
         PVPLogIconBase icon = null;
         GameObject obj = SystemFunction.InstantiateRefTransform(iconPrefab, trans, null);
         if (obj != null) {
+            team.created.Add(obj);
             icon = obj.GetComponent<PVPLogIconBase>();
             if (icon != null) {
                 obj.transform.localScale = icon_scale;
